The ASM popup can only be worked comfortably with the mouse. Adding a row just scrolls the grid, so the user has to click into the new row before typing, and removing a row leaves nothing selected for them. No key adds, removes or saves.

Ctrl+N should add a row, Ctrl+D remove the current one and Ctrl+S save, under the same rules as the buttons, with text still being typed included in the save. After an add or a removal, by key or button, the new or neighbouring row should be selected and ready for typing.

The popup is a list editor, and people filling in several ASMs go through the same cycle: add a row, type its values, add the next. The present code supports only the first step of that. OnAddDeviceNewRow calls AddNew and scrolls the last grid item into view, and there it stops. Nothing selects the row or gives it the keyboard, so every added row costs a trip to the mouse before the first character can be typed.

Removal has the matching gap. OnDevicerowRemove finds the row through the clicked button's DataContext, looks up its index and calls RemoveAt. The button that had focus then probably goes away together with its row, so the keyboard lands wherever the framework happens to put it. The user who wants to remove two rows in a run, or fix the next one, has to find the place again.

There is also no key route to any of the three actions. When the control loads, the window wiring takes Closing and Closed and no key event. Add, remove and save each live directly inside a routed click handler, so a second way in would have to fake a sender. I therefore want the work itself in plain private methods, AddRow, RemoveRow and Save, with the click handlers reduced to callers. The button and the shortcut then cannot drift apart, and the one-row minimum and the Commit check apply to both.

I hook PreviewKeyDown on the host window rather than on the control. The control only sees keys while focus is inside it, and right after the popup opens focus may well sit on the window itself. The Closed handler already drops the collection subscription, so the key subscription is dropped there too. I hook it only when the view model exists, because all three actions need it.

The choice of keys matters because the cells contain text boxes. Insert toggles overtype in a text box, Ctrl+Insert copies and Ctrl+Delete removes a word, so taking any of those would break ordinary typing. Ctrl+N, Ctrl+D and Ctrl+S have no such meaning there. I compare the modifiers for equality with Control, so AltGr, which arrives as Control plus Alt, is left alone. Every other key returns before Handled is set.

Holding a key down must not repeat the action. A held Ctrl+D would otherwise eat the list row by row, because each removal activates the next row. Repeats are swallowed but do nothing, so the held key does not leak through to the text box either.

Saving by key has a trap that saving by mouse mostly avoids. Clicking the save button normally takes focus from the text box, and that is when a default text binding writes its value back. With Ctrl+S the focus never moves. If the user types 42 over 40 in a cell and presses Ctrl+S, a naive call to Save would commit 40. So FinishEditing first pushes the focused text box's binding to its source and then commits the grid's row edit. With that in place the row holds 42 when Commit runs. If the grid refuses to end the edit, the add or save shortcut does nothing and the user stays in the cell.

For removal I do the opposite and cancel the pending edit, since the row is going away and a bad half-typed value should not block that. The row is worked out before the cancel, from the focused element's DataContext, which is the same idea the click handler uses. If focus is outside any row, the selected row is the fallback. If neither gives an ASM, nothing happens.

To find the new row after AddNew I could take the last grid item, as the present scrolling does. That is only right while the grid shows the rows in collection order; under a sort, the new row may appear in the middle and the last item is some other ASM. The control already listens to CollectionChanged, so I record the row reported by an Add there and activate exactly that one. If no Add is reported, the present scroll to the last item still runs, and no selection or focus changes.

For removal the neighbour is picked by grid position, not collection index, for the same reason. Take rows A, B and C shown in that order. Removing B today calls RemoveAt(1) and returns. With the new lines, position 1 is noted first, and after the removal the item at position 1 is C, which becomes selected and focused. Removing C instead notes position 2, two items remain, the minimum of 2 and 1 is 1, and B is chosen. Removing the only row leaves zero items and the method stops there.

ActivateRow does the shared part. It selects the row, unless the grid is set to select single cells only, where I would expect selecting a whole row to be refused. It scrolls the row into view and then queues the focus change at Input priority. The delay is needed because the row's container for a just added item does not exist until layout has run. Input comes after layout and rendering, so by then the container can be found.

Inside the row, FindEditor walks the visual tree depth first and returns the first visible, enabled combo box or writable text box. Plain focus navigation would probably stop at the cell or at the remove button, and neither lets the user type. If a row has no such editor, moving focus to the first focusable element is the fallback. The editor columns come from markup, so it is worth checking by eye that the first editor found is the one people expect.

The callers are not affected. The main view model creates the control with a parameterless constructor and passes it to the popup, and the saved package view sets the static ViewMode; neither surface changes. What users do notice is that the add and remove buttons now move selection and focus as well, which is deliberate. One thing still has to be checked: whether the markup hides the add or remove buttons in some mode. If so, the shortcuts should follow it.

A test should pin the keyboard cycle: Ctrl+N gives one more row and focus in its first editor, also with the grid sorted. Ctrl+D on a middle and on a last row should land on C and B as above, and on an empty list do nothing. Ctrl+S with text still being typed must save that text, with zero rows must show the existing alert and stay open, and on success must close without the discard prompt. A held key should act once.

@@ -2,8 +2,10 @@
  * Lets the user edit a list of ASM rows, held by the shared ASMViewModel from the main view model
  * and shown in a data grid. The constructor binds to that view model, hides six detail fields
  * depending on the static ViewMode or a key flag, and listens for row changes. The first Loaded
- * event gives every grid column the view model and hooks the host window's closing and closed
- * events. Saving needs at least one row and a successful Commit, then sets the window's
+ * event gives every grid column the view model and hooks the host window's closing, closed and
+ * key events. Ctrl+N adds a row, Ctrl+D removes the current one and Ctrl+S saves; after an add or
+ * a removal the new or neighbouring row is selected and takes the keyboard focus.
+ * Saving needs at least one row and a successful Commit, then sets the window's
  * DialogResult. Closing with unsaved changes asks the user, and reverts the edits if they choose
  * to discard them.
  */
@@ -13,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using CCTK.ViewModels;
 using ControlLibrary.Controls;
 using System.Collections.Specialized;
@@ -30,6 +34,8 @@
         private ASMViewModel _viewmodel;
         private Window _window;
         private bool _isLoaded;
+        // The row most recently reported as added by the collection; AddRow clears it beforehand.
+        private DataClasses.ASM _lastAddedRow;
         /// <summary>
         /// Static, so one value is shared by every instance; the constructor calls CompareTo on it,
         /// so it must be set to a non-null value before the control is created.
@@ -94,8 +100,12 @@
             {
                 _window = Window.GetWindow(this);
                 _window.Closing += new System.ComponentModel.CancelEventHandler(AsmView_Closing);
+                // Hooked on the window, so the shortcuts work wherever the focus is in the popup.
+                if (_viewmodel != null)
+                    _window.PreviewKeyDown += AsmView_PreviewKeyDown;
                 _window.Closed += (s, args) =>
                 {
+                    _window.PreviewKeyDown -= AsmView_PreviewKeyDown;
                     if (_viewmodel != null)
                         _viewmodel.asmCollectionInView.CollectionChanged -= asmInView_CollectionChanged;
                 };
@@ -126,8 +136,38 @@
             }
         }
 
+        private void AsmView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An exact match leaves AltGr (Control + Alt) to the text boxes.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A held key is swallowed, but acts only once.
+            switch (e.Key)
+            {
+                case Key.N:
+                    if (!e.IsRepeat && FinishEditing())
+                        AddRow();
+                    break;
+                case Key.D:
+                    if (!e.IsRepeat)
+                        RemoveCurrentRow();
+                    break;
+                case Key.S:
+                    if (!e.IsRepeat && uisavebtn.IsEnabled && FinishEditing())
+                        Save();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void asmInView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                _lastAddedRow = e.NewItems[0] as DataClasses.ASM;
+
             // Add our viewmodel to all columns since the cell templates may bind to it as RelativeSource parent
             foreach (DataGridColumn column in uiDataGrid.Columns)
                 column.SetValue(DataContextProperty, _viewmodel);
@@ -140,7 +180,19 @@
 
         private void OnAddDeviceNewRow(object sender, RoutedEventArgs e)
         {
+            AddRow();
+        }
+
+        private void AddRow()
+        {
+            _lastAddedRow = null;
             _viewmodel.AddNew();
+            // The reported row is used, since a sorted grid may not show it last.
+            if (_lastAddedRow != null)
+            {
+                ActivateRow(_lastAddedRow);
+                return;
+            }
             //Code added to scroll down after adding a record.
             uiDataGrid.ScrollIntoView(uiDataGrid.Items.GetItemAt(uiDataGrid.Items.Count - 1));
         }
@@ -150,15 +202,30 @@
             // Removal uses the row whose button was clicked, found through the button's DataContext.
             var clickedElement = sender as FrameworkElement;
             var clickedRow = clickedElement != null ? clickedElement.DataContext as DataClasses.ASM : null;
-            // A missing DataContext or a row that is not in the collection gives -1, and nothing
-            // is removed.
-            int index = clickedRow != null ? _viewmodel.asmCollectionInView.IndexOf(clickedRow) : -1;
+            RemoveRow(clickedRow);
+        }
+
+        private void RemoveRow(DataClasses.ASM row)
+        {
+            // A missing row or one that is not in the collection gives -1, and nothing is removed.
+            int index = row != null ? _viewmodel.asmCollectionInView.IndexOf(row) : -1;
             if (index < 0)
                 return;
-            _viewmodel.RemoveAt(index);            
+            // The neighbour is chosen by grid position, which differs from index in a sorted grid.
+            int position = uiDataGrid.Items.IndexOf(row);
+            _viewmodel.RemoveAt(index);
+            if (position < 0 || uiDataGrid.Items.Count == 0)
+                return;
+            position = Math.Min(position, uiDataGrid.Items.Count - 1);
+            ActivateRow(uiDataGrid.Items.GetItemAt(position) as DataClasses.ASM);
         }
 
         private void OnSaveBootOrder(object sender, RoutedEventArgs e)
+        {
+            Save();
+        }
+
+        private void Save()
         {
             //Check if the atleast one device is presenet, inorder to proceed.
             if (_viewmodel.asmCollectionInView.Count == 0)
@@ -178,6 +245,76 @@
         #endregion
 
        
+
+        #region Row Navigation
+        private void RemoveCurrentRow()
+        {
+            // The row holding the focus wins; the selected row is used when focus is elsewhere.
+            var focusedElement = Keyboard.FocusedElement as FrameworkElement;
+            var row = focusedElement != null ? focusedElement.DataContext as DataClasses.ASM : null;
+            if (row == null)
+                row = uiDataGrid.SelectedItem as DataClasses.ASM;
+            if (row == null)
+                return;
+
+            // The row is going away, so a half-typed value must not hold up the removal.
+            uiDataGrid.CancelEdit(DataGridEditingUnit.Row);
+            RemoveRow(row);
+        }
+
+        private bool FinishEditing()
+        {
+            // A shortcut does not move the focus, so the text being typed is written back here.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            BindingExpression binding = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (binding != null)
+                binding.UpdateSource();
+            return uiDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        private void ActivateRow(DataClasses.ASM row)
+        {
+            if (row == null)
+                return;
+            // Whole rows cannot be selected when the grid selects single cells only.
+            if (uiDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                uiDataGrid.SelectedItem = row;
+            uiDataGrid.ScrollIntoView(row);
+            // The container of a new row exists only after layout, so the focus change waits for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusRow(row)));
+        }
+
+        private void FocusRow(DataClasses.ASM row)
+        {
+            var container = uiDataGrid.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement;
+            if (container == null)
+                return;
+            Control editor = FindEditor(container);
+            if (editor != null)
+                Keyboard.Focus(editor);
+            else
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private static Control FindEditor(DependencyObject parent)
+        {
+            // Depth first, so the leftmost usable combo box or writable text box is returned.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var textBox = child as TextBox;
+                var control = child as Control;
+                bool isEditor = child is ComboBox || (textBox != null && !textBox.IsReadOnly);
+                if (isEditor && control.IsVisible && control.IsEnabled)
+                    return control;
+
+                Control nested = FindEditor(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+        #endregion
 
         private void Input_Validation_Number(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
